The triple-rebound monitor test is not isolated from what surrounds it. Its check of the saved XML file can pass on a file that an earlier run left the same day, so a monitor that stops saving goes unnoticed. It can also leave the falling 9999 index behind: a failure while the test sets up its data skips the cleanup, and even a clean finish leaves the index's history rows. The test should accept only what its own scan saved, and the index should be gone afterwards however the test ends. No existing check should be weakened.

The triple monitor test relies on two things that outlive it, and it controls neither properly. One is the XML file under LocalApplicationData, in a folder for the current user id, with the UTC+3 date as its name. The other is the index symbol 9999, which the test drops to 10800 to provoke the falling-market warning. The monitor may be perfectly fine; what I doubt is whether this test would tell us if it were not, and whether its neighbours are safe from it.

Take the file first. The path depends only on user and day, so two runs on one machine on the same day share it. The test never clears it before opening the monitor; it only reads it at the end and looks for `<Symbol>6131</Symbol>`. Suppose a morning run saves 6131 and in the afternoon someone breaks the save. The afternoon scan writes nothing, `File.ReadAllText` returns the morning's text, and the assertion passes. With the file removed before the monitor opens, the same broken save leaves no file, the read throws `FileNotFoundException`, and the test fails as it should. The monitor probably also reads the day's file when it opens, in which case a leftover could even feed the results table; clearing it beforehand covers that too, though I still have to check it.

I considered comparing the last write time with the start of the test instead. That proves that something touched the file, not that 6131 came from this scan, because an older entry could be carried over into a rewritten file. Removing the file is the stronger condition and simpler to read. The deletion needs an existence check, since `File.Delete` tolerates a missing file but throws when the directory is missing, and on a fresh machine the TripleRebound folder probably does not exist yet.

The path is then needed twice, before the scan and after it, so it belongs in one small helper beside the other static ones. I let the helper work out the date on each call instead of keeping the first result. The final read therefore still uses the date at the moment of the check, exactly as now, and a run that passes midnight in Riyadh is treated no differently than before. A file for the new day cannot be left over from an earlier run, so the stale case does not return that way.

The second problem is the scope of the `try`. The 9999 prices and the `go1m_1` update both come before it, yet the `finally` exists precisely to undo them. If the update throws, the index already stands at 10800 against 11000, about 1.8% down, and nothing removes it. With both statements inside the `try`, the same exception still fails the test, but the `finally` runs first. The 6131 and 6132 prices can stay outside, because the cleanup never removes those rows; it only resets their timestamp.

The cleanup is also incomplete on a good run. `WritePrices` receives 60 closes for 9999, and the `finally` deletes only from `dbo.DailyPrice`. The earlier sessions probably land in `dbo.DailyPrice_History`, which is keyed by `ID` in the same way, so they stay in the shared database. A later test that works out market state from history could pick them up. I delete them there as well, after the live row, so the existing statement keeps its place. If another test class counted on history for 9999, this would matter to it; I think that is unlikely, as the live index row is already removed today, but a search for the symbol is worth doing.

Everything the test asserts about the window stays: 6131 listed, 6132 absent, the Keltner text, the market warning and the grid row. The file assertion keeps its expected text and only gains meaning. What it now pins down is that this scan itself creates a file naming 6131.

I leave the saved file in place at the end. After a failure it is useful to look at, and the next run on the same day removes it anyway. The header comment says that the test reads its saved file, so I extend it to mention that an earlier one is cleared first.

@@ -4,8 +4,9 @@
  * text or a private flag, then reads private tables and grids by reflection. Most tests write one
  * symbol shaped to trigger the signal beside a flat one that must not be listed. Some checks go
  * beyond the window: the rebound target tests read dbo.ReboundRadarTarget and call the advisor
- * API, and the triple monitor test reads its saved XML file. The Rebound20 stage test calls
- * Rebound20Scanner.Scan and MeasureEvidence directly on candles built in memory.
+ * API, and the triple monitor test clears the day's saved XML file, then reads the one its own
+ * scan writes. The Rebound20 stage test calls Rebound20Scanner.Scan and MeasureEvidence directly
+ * on candles built in memory.
  */
 using System.Data;
 using System.Reflection;
@@ -50,6 +51,15 @@
     /// Returns a column's values as strings. Convert.ToString turns DBNull into an empty string.
     /// </summary>
     static List<string> Column(DataTable table, string column) => table.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[column])!).ToList();
+
+    /// <summary>
+    /// Today's file of the triple-rebound monitor for the signed-in user:
+    /// LocalApplicationData/MarketExplorer/TripleRebound/&lt;user id&gt;/&lt;date&gt;.xml, with the date
+    /// taken at UTC+3 so it matches the Riyadh-time rows. It outlives the test run.
+    /// </summary>
+    static string SavedTripleRebounds() =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MarketExplorer", "TripleRebound",
+            Helpers.Session.CurrentUserId.ToString(), DateTime.UtcNow.AddHours(3).ToString("yyyy-MM-dd") + ".xml");
 
     [Fact]
     public void ExplorerRadarListsAnUptrendWithPositiveFlowAsOpportunity()
@@ -185,15 +195,20 @@
         server.LoginAs(2);
         server.WritePrices("6131", "ارتداد ثلاثي", PullbackToEma());
         server.WritePrices("6132", "ثابت الثلاثي", Flat(60, 20m));
-        // The index symbol 9999 sits at 11000 and then drops to 10800 today, a fall of about 1.8%.
-        // The monitor must report this as a falling market.
-        server.WritePrices("9999", "تاسي", Flat(59, 11000m).Append(10800m).ToArray());
-        // the live rows carry Riyadh time, as the collector writes them
-        server.Execute("UPDATE dbo.DailyPrice SET go1m_1 = @t WHERE ID IN ('6131', '6132', '9999')", ("@t", DateTime.UtcNow.AddHours(3)));
-        // The finally block deletes the index row and resets go1m_1 to local time. Without it,
-        // later tests would still see the falling index and the Riyadh timestamps.
+        // A file left by an earlier run on the same day could already name 6131, so it is removed
+        // before the monitor opens.
+        string earlier = SavedTripleRebounds();
+        if (File.Exists(earlier)) File.Delete(earlier);
+        // The finally block deletes the index rows and resets go1m_1 to local time. Without it,
+        // later tests would still see the falling index and the Riyadh timestamps. What it undoes
+        // is written inside the try, so a failure while seeding is cleaned up too.
         try
         {
+            // The index symbol 9999 sits at 11000 and then drops to 10800 today, a fall of about
+            // 1.8%. The monitor must report this as a falling market.
+            server.WritePrices("9999", "تاسي", Flat(59, 11000m).Append(10800m).ToArray());
+            // the live rows carry Riyadh time, as the collector writes them
+            server.Execute("UPDATE dbo.DailyPrice SET go1m_1 = @t WHERE ID IN ('6131', '6132', '9999')", ("@t", DateTime.UtcNow.AddHours(3)));
             ServerFixture.OnUi(() =>
             {
                 using var monitor = new ReboundMonitorForm();
@@ -210,15 +225,14 @@
                 Assert.Contains(Get<DataGridView>(monitor, "grid").Rows.Cast<DataGridViewRow>(), r => Convert.ToString(r.Cells["الرقم"].Value) == "6131");
                 monitor.Close();
             });
-            // The file is expected under LocalApplicationData/MarketExplorer/TripleRebound/<user
-            // id>/<date>.xml, with the date taken at UTC+3 so it matches the Riyadh-time rows.
-            string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MarketExplorer", "TripleRebound",
-                Helpers.Session.CurrentUserId.ToString(), DateTime.UtcNow.AddHours(3).ToString("yyyy-MM-dd") + ".xml");
-            Assert.Contains("<Symbol>6131</Symbol>", File.ReadAllText(file));
+            // Any earlier file is gone, so this one was written by the scan above.
+            Assert.Contains("<Symbol>6131</Symbol>", File.ReadAllText(SavedTripleRebounds()));
         }
         finally
         {
+            // The index goes with its past sessions, not only its live row.
             server.Execute("DELETE FROM dbo.DailyPrice WHERE ID = '9999'");
+            server.Execute("DELETE FROM dbo.DailyPrice_History WHERE ID = '9999'");
             server.Execute("UPDATE dbo.DailyPrice SET go1m_1 = @t WHERE ID IN ('6131', '6132')", ("@t", DateTime.Now));
         }
     }
